An accrual type built from text only understands the three enum names. The word "Finish", a natural name for accrual at the end, and the numeric codes that the integer constructor takes are silently turned into prorated when they arrive as text. A cost that accrues at the start or the end is then treated as spread over the task, with no sign that anything was lost.

Text input should recognise "Finish" in any letter case as the end type, and a plain numeric code should give the same type as that integer. Other unknown text still becomes prorated, and null still throws.

The text constructor upper-cases its argument, asks Enum.IsDefined whether that is a member name of AccrueTypeEnum, and parses it if so. Everything else lands in the final else and becomes PRORATED. The integer constructor next to it has its own rule: a value below START or above PRORATED becomes PRORATED, and anything between is cast. The two accept different vocabularies, and the text one loses information that the integer one would keep.

The numeric case is the clearer loss. Enum.IsDefined, given a string, compares it with member names only, so a string of digits is never defined, even when the number is a valid value. Today "2" as text therefore gives PRORATED, while the integer 2 is cast to whatever member has that value. Judging by the order in TYPE_NAMES that is probably END, though the numbering lives in the enum and is worth checking. With the new lines the text "2" reaches the same conversion as the integer 2, so both give the same answer whatever the numbering is.

The word case is simpler. "Finish" is not among the names in TYPE_NAMES, and it is probably not an enum member either, so it ends up as PRORATED today. Under the new lines "Finish", "finish" and "FINISH" all give END, and "End" keeps going through the existing enum branch. I know that MPPCreateField builds this type both from a value as it stands and from one cast to int, and that several readers pass integers for the fixed cost accrual, so both vocabularies are in real use around this class.

I keep the enum check first and put the two new cases between it and the fallback. That way every text that resolves today resolves through the same branch to the same member, and only text that currently drops to PRORATED can change. It also keeps the null behaviour: ToUpper is still the first thing called on the argument, so null throws there as before instead of slipping into one of the new comparisons, which would tolerate it.

For the numbers I want one rule, not two copies of the range check. The body of the integer constructor moves into a private static FromCode, and both constructors assign its result. The condition and the fallback are the same, so integer callers get what they get now. Adding FINISH to the enum as an alias is the other obvious route, but it would touch a type that other code depends on and could change what its values print as. Putting "Finish" into TYPE_NAMES is no better, since that array has one entry per type and is probably read by position.

Comparison details matter a little. Upper-casing "finish" with the current culture under Turkish settings gives a dotted capital I, which would not match FINISH, so I compare with OrdinalIgnoreCase instead of reusing the ToUpper result. For digits I use NumberStyles.None with the invariant culture, which admits no sign and no surrounding blanks. That matches the strictness of the words: " End " with blanks is not recognised today and stays PRORATED, and " 2 " behaves the same way. This needs the System.Globalization import.

Other odd inputs settle by themselves. "0" parses but lies outside the range if START is 1, so FromCode returns PRORATED. A digit string too large for an int makes TryParse return false and drops to the final else, with no exception. An empty string also fails to parse and stays PRORATED. The class is marked Serializable, so I make the new name a const, which is not an instance field and leaves the serialized state alone.

A test should pin that each integer from START to PRORATED and its decimal text give the same type, that the three spellings of "Finish" give END, and that the existing names still resolve in mixed case. It should also hold the fallbacks: arbitrary words, "-1", "0", an oversized number and padded text all give PRORATED, and null still throws. Running the "finish" case under a Turkish culture is worthwhile, because that is where a later switch to ToUpper would quietly break it.

@@ -1,6 +1,7 @@
 namespace Velvario.ZENBETRO.Mpp
 {
 	using System;
+	using System.Globalization;
 	/// <summary>
 	/// classe représentant le type d'accumulation d'une ressource
 	/// </summary>
@@ -24,6 +25,9 @@
 
 		readonly string[] TYPE_NAMES = { "Start", "End", "Prorated"};
 
+		// Other name accepted for END when a type is read from text.
+		private const string FINISH_NAME = "FINISH";
+
 
 		/// <summary>
 		/// constructeur
@@ -37,16 +41,24 @@
 		/// <summary>
 		/// constructeur
 		/// </summary>
-		/// <param name="_type">le type</param>
+		/// <param name="_type">le type : nom, "Finish" ou code numérique</param>
 		internal MPPAccrueType(String _type) 
 		{
-			// Unknown text falls back to PRORATED, and null throws on ToUpper.
+			int code;
+			// Accepted text is an enum name, FINISH_NAME or a numeric code. Any other text falls
+			// back to PRORATED, and null throws on ToUpper.
 			if (Enum.IsDefined (typeof (AccrueTypeEnum), _type.ToUpper())) 
 			{
 				// The check uses the upper-cased text while Parse ignores case, so "prorated" and
 				// "PRORATED" both give PRORATED.
 				m_type = (AccrueTypeEnum) (Enum.Parse (typeof (AccrueTypeEnum), _type, true));
 			} 
+			// Ordinal comparison: upper-casing the "i" of "finish" depends on the current culture.
+			else if (String.Equals (_type, FINISH_NAME, StringComparison.OrdinalIgnoreCase))
+				m_type = AccrueTypeEnum.END;
+			// Digits only, no sign and no blanks; IsDefined knows names, not numbers given as text.
+			else if (int.TryParse (_type, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				m_type = FromCode (code);
 			else
 				m_type = AccrueTypeEnum.PRORATED;
 		}
@@ -57,12 +69,21 @@
 		/// <param name="_type">le type</param>
 		internal MPPAccrueType(int _type) 
 		{
+			m_type = FromCode (_type);
+		}
+
+		/// <summary>
+		/// convertit un code numérique en type
+		/// </summary>
+		/// <param name="_code">le code</param>
+		/// <returns>le type, PRORATED si le code est inconnu</returns>
+		private static AccrueTypeEnum FromCode(int _code) 
+		{
 			// Integers outside the numeric range from START to PRORATED fall back to PRORATED;
 			// inside it, the integer is cast unchanged.
-			if ((_type < ((int)AccrueTypeEnum.START)) || (_type > ((int)AccrueTypeEnum.PRORATED))) 
-				m_type = AccrueTypeEnum.PRORATED;
-			else
-				m_type = (AccrueTypeEnum)_type;
+			if ((_code < ((int)AccrueTypeEnum.START)) || (_code > ((int)AccrueTypeEnum.PRORATED))) 
+				return AccrueTypeEnum.PRORATED;
+			return (AccrueTypeEnum)_code;
 		}
 
 
